The relative date converter does everything in one long method: it unpacks the bound value, rules out "no date", works out the age and picks the wording. The empty result is returned from two separate branches. The phrases for dates less than a day old sit in the same chain of checks as the calendar rule for "Yesterday", so a reader has to trace the order of the checks to see which rule applies. Please make these steps separate and easy to follow. Every label, fallback and exception must stay exactly as it is today, because views bind to this converter.

Convert currently carries three jobs in one body. It declares date without a value, tests the type, casts, checks for DateTime.MinValue inside that branch, and returns string.Empty from the else as well. After that it reads the clock, subtracts, and walks a chain of conditions down to ToShortDateString. None of this is wrong, but the shape hides two simple ideas: some inputs have no label at all, and a real date is described either by its age or by its calendar day.

The first half is awkward mostly because of the separate declaration. Since date is assigned inside the if, the else exists only to leave the method, and the MinValue test has to nest. Both routes give the same string.Empty, and the comment already describes them as one rule. Using value as DateTime? lets me write that rule as a single guard: if the result is null or its value is DateTime.MinValue, return string.Empty. A boxed DateTime converts, while null or a string gives null, so the inputs that pass the null check are the same ones that pass the type test today.

In the second half, two kinds of comparison share one chain. Below a day the label depends only on the elapsed span. From a day upwards the span stops mattering, and the code compares date.Date with now.AddDays(-1).Date. The comment above the "Yesterday" check has to explain that it is reached only once the span is at least a day, which tells me the boundary matters but is not expressed in the structure. I want that boundary to be the first decision, with each side in its own place.

So Convert keeps the binding concerns and ends by handing the date and _clock.Now to GetLabel. GetLabel computes the span, sends anything under a day to GetRecentLabel, and otherwise decides between "Yesterday" and the short date. GetRecentLabel takes only the span, which makes it plain that calendar dates play no part there. Its last step no longer needs a condition: once the shorter cases have returned, a span under a day is a matter of hours. That relies on the caller, so I state the expectation in a comment above the method.

I considered a table of thresholds and translation keys to loop over, since the branches look alike. They differ too much for that: "JustNow" goes through Translate without a count, the minute and hour phrases go through TranslatePlural with different Total properties, and "Yesterday" is not a span rule at all. A table would need exceptions for most of its rows. I also considered comparing span.TotalDays with 1 instead of building a TimeSpan, but that brings floating-point rounding to the boundary for no gain, so the TimeSpan comparisons stay.

Take a clock reading of 10 May 09:00. A date of 9 May 08:00 is 25 hours old. Today it falls past the one-day check, matches the previous calendar day and gives the "Yesterday" translation; in the new arrangement GetLabel sees 25 hours, skips GetRecentLabel and reaches the same comparison with the same outcome. A date of 9 May 20:00 is also on the previous day but only 13 hours old. Today the one-day check catches it before the calendar test and passes 13 to TranslatePlural with "TimeSpanHourMore"; afterwards GetLabel sends it to GetRecentLabel, which ends on that same call.

The edges deserve the same care. A date in the future gives a negative span, which is below a day and below a minute, so it still ends at "JustNow"; I move that comment next to the check it explains. A span of exactly one day is not less than TimeSpan.FromDays(1), so it still goes to the calendar comparison. DateTime.MinValue and values of other types leave before the clock is read, as they do now, and the clock is still read only once per conversion.

The two new methods return object, as Convert does, so whatever the translator returns passes straight through and the binding receives what it receives today. They are private, and the constructor, the Convert signature and the translation keys do not change, so nothing outside the class should need attention.

A test with a fixed clock and a recording translator should pin the boundary that now decides the route: just under one day with a date on the previous calendar day must give hours, exactly one day must give "Yesterday", and a 34-hour-old date from two calendar days back must give the short date. I would add a future date, DateTime.MinValue, null and a plain string, so that both the negative span and the merged guard are covered.

@@ -34,40 +34,23 @@
                 throw new InvalidOperationException("The target must be a string");
             }
 
-            DateTime date;
-            if (value is DateTime)
-            {
-                date = (DateTime)value;
-                // DateTime.MinValue is treated as "no date" and shows nothing, as does any value
-                // that is not a DateTime.
-                if (date == DateTime.MinValue)
-                {
-                    return string.Empty;
-                }
-            }
-            else
+            // DateTime.MinValue is treated as "no date" and shows nothing, as does any value that
+            // is not a DateTime.
+            var date = value as DateTime?;
+            if (date == null || date.Value == DateTime.MinValue)
             {
                 return string.Empty;
             }
 
-            var now = _clock.Now;
-            // A future date gives a negative span, which is below one minute and therefore shows
-            // as "JustNow".
+            return GetLabel(date.Value, _clock.Now);
+        }
+
+        private object GetLabel(DateTime date, DateTime now)
+        {
             var span = now - date;
-
-            if (span < TimeSpan.FromMinutes(1))
-            {
-                return _translator.Translate("JustNow");
-            }
-            if (span < TimeSpan.FromHours(1))
-            {
-                // The casts truncate, so a 90-minute span reports 1 hour and a 59.9-minute span
-                // reports 59 minutes.
-                return _translator.TranslatePlural("TimeSpanMinuteMore", (long)span.TotalMinutes);
-            }
             if (span < TimeSpan.FromDays(1))
             {
-                return _translator.TranslatePlural("TimeSpanHourMore", (long)span.TotalHours);
+                return GetRecentLabel(span);
             }
             // This check is reached only once the span is at least a day, and it compares calendar
             // dates rather than elapsed time.
@@ -79,6 +62,25 @@
             return date.ToShortDateString();
         }
 
+        // Expects a span of less than a day; longer ones are labelled by calendar date instead.
+        private object GetRecentLabel(TimeSpan span)
+        {
+            // A future date gives a negative span, which is below one minute and therefore shows
+            // as "JustNow".
+            if (span < TimeSpan.FromMinutes(1))
+            {
+                return _translator.Translate("JustNow");
+            }
+            if (span < TimeSpan.FromHours(1))
+            {
+                // The casts truncate, so a 90-minute span reports 1 hour and a 59.9-minute span
+                // reports 59 minutes.
+                return _translator.TranslatePlural("TimeSpanMinuteMore", (long)span.TotalMinutes);
+            }
+
+            return _translator.TranslatePlural("TimeSpanHourMore", (long)span.TotalHours);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
